Touch-scrolling the battle log panels behaves badly. Dragging moves the content faster than the finger and at a speed that depends on how often the GUI repaints. Holding a finger still does not stop the panel. The glide after release also varies with the frame rate. Drags still scroll the log while it is disabled, for example while an item dialog covers it, and a hidden opponent panel still takes drags.

The log should follow the finger exactly while dragged and stop while held. On release it should glide and slow the same way at any frame rate, stopping at either end of the list. Drags should be ignored while the log is hidden or disabled. New entries should still bring the view to the bottom.

Right now the scroll state lives in four loose vectors: vecPlayer, vecOpponent, vecPlayerDelta and vecOpponentDelta. Update only records input. On a Moved touch it picks a panel once, then stores that frame's client-unit delta in the matching delta vector. Everything else happens in OnGUI. There, each panel adds its delta to its scroll position, scales the delta by 0.8, and passes the result to GUI.BeginScrollView. The same block also checks for new entries: it zeroes the delta and sets the position to Count * intAreaLineHeight.

The root problem is that the movement is advanced in OnGUI. Unity calls OnGUI at least twice per frame, once for the layout pass and once for repaint, and more often when input events arrive. Each call adds the delta and decays it again.

Take a finger moving 10 client units per frame at 60 fps. Update stores 10. The layout call adds 10 and leaves 8, and the repaint call adds 8 and leaves 6.4, so the content moves 18 that frame. The next Update overwrites the delta with 10 again. The content therefore runs about 1.8 times ahead of the finger, and the exact factor depends on how many GUI events that frame happens to get. After release the leftover 6.4 keeps shrinking by 0.8 per call, so the glide length depends on the event count and on the frame rate.

The touch handling has further gaps. A Stationary phase resets touchClass to None but leaves the delta in place, so a held finger does not stop the panel and the content keeps sliding under it. Update also ignores Enable and Visible. Elsewhere in the program the battle screen sets Enable to false while the item or stamp dialog is showing, yet a drag on the log area behind that dialog still scrolls the log. A touch over the opponent rectangle is captured even when OpponentLogVisible is false. Nothing happens on screen then, but the stored delta waits to be applied once the panel becomes visible.

I want one scroll model that both panels share. I will replace the loose vectors, the two Rect fields and the two log counters with a small LogPanel class. It holds the panel's Area, its scroll Position, a Velocity in client units per second, a Dragging flag and the LogNum it has already seen.

The player and opponent blocks in OnGUI are already near copies of each other. Folding them into one DrawPanel method and one AdvancePanel method removes that duplication. It also makes the two panels unable to drift apart again. I considered keeping the four vectors and just moving the arithmetic into Update. That would still leave two copies of every rule, and the Stationary and release handling would have to be written twice.

While the finger is down, the drag is direct. On Moved, the touch delta is converted to client units by dividing by CommonFunc.GetClientAreaRange().y, as now, and added straight to Position.y, so the content moves exactly as far as the finger. The same delta divided by touch.deltaTime becomes the Velocity, which is used only after release.

On Stationary the velocity is zeroed, so a resting finger holds the panel. On Began the touched panel is caught, meaning its glide stops. Any earlier drag is released first, so no panel can be left flagged as Dragging. Ended, Canceled or no touches at all release the drag and keep the velocity. A hidden or disabled log releases with the velocity cleared, so a drag cut off by an opening dialog does not fling. The x delta was never used for scrolling, so I drop it.

Hit-testing keeps its current rules. The y flip still converts the bottom-origin touch y to the top-origin GUI y, and CommonFunc.ClientRectToScreenRect still tests against the panel Area. The opponent rectangle now only counts while OpponentLogVisible is true. A panel is still chosen on the first Moved frame when the touch began outside both panels, so dragging in from the edge keeps working.

The glide itself moves to LateUpdate and runs once per frame. Each frame it adds Velocity * Time.deltaTime to the position and multiplies the velocity by 0.8 raised to the power Time.deltaTime * 60. At 60 fps that is exactly the old 0.8 per step, and at other frame rates the decay is the same per second. Once the speed drops below 1 client unit per second it snaps to zero, so the panel does not creep forever.

I use LateUpdate instead of Update because log entries are probably appended by other scripts' Update or coroutines. Checking LogNum after them means a new entry still moves the view to the bottom before this frame's GUI is drawn, as the OnGUI check did before. Only the panels that OnGUI draws are advanced: nothing runs while Visible is false or GameInfo is null, and the opponent panel only runs while OpponentLogVisible is true. That keeps the old timing in which a hidden panel jumps to its newest entries when it is shown again.

Clamping becomes explicit. The bottom limit is the larger of zero and intAreaLineHeight * logCount minus the area height. Reaching either end sets the position to the limit and kills the velocity, so a fling stops at the end of the list instead of pushing against it. The old new-entry jump set the position to Count * intAreaLineHeight, which is past the end, and probably relied on the scroll view to pull it back. Jumping to the computed limit should look the same. OnGUI still writes the return value of GUI.BeginScrollView back into Position, so anything the scroll view clamps or changes is kept.

Worked through with the new lines at 60 fps: a finger moving 10 units per frame moves the content 10 per frame. On release the velocity is 10 / (1/60) = 600 units per second. The next frames add 10, 8, 6.4 and so on, about 50 units in total, and then stop below 1 unit per second. At 30 fps the same finger speed covers 20 per frame. The glide then adds 20 and decays by 0.64 per frame, about 55.6 units in total, which is close to the 60 fps result. The old code moved 18 per frame during the drag and glided a varying amount afterwards.

The comments have to follow. The class summary now describes dragging, gliding and stopping at the ends. The note that momentum decays by 0.8 per frame and the note about dropping momentum on new entries move to the code that now does those things. The comment saying the panel is kept until the touch ends or stops moving is no longer true, because a held finger now keeps the panel. I rewrite it above the touch handler.

The public surface does not change. Enable, Visible, OpponentLogVisible, GameInfo, BattleLevel, SetDepth and both grey-overlay methods keep their meaning, so the battle, quest and tutorial screens keep working. The only differences callers notice are that drags are ignored while Enable or Visible is false and that a hidden opponent panel takes no drags.

A play-mode test should pin several things. The view sits at the bottom right after entries are added. A glide stops exactly at zero and at the bottom limit. A glide started at 600 units per second covers roughly 50 units whether frames are stepped at 1/60 or 1/30 second. A panel with Enable false does not move under a drag.

@@ -6,21 +6,14 @@
 
 /// <summary>
 /// Draws two scrollable log panels, the opponent's on the left and the player's on the right. A
-/// touch drag scrolls them with decaying momentum.
+/// touch drag moves a panel with the finger. On release the panel glides on with momentum that
+/// slows the same way at any frame rate and stops at either end of the list.
 /// </summary>
 public class BattleLogScript:MonoBehaviour {
-	int intPlayerLogNum;
-	int intOpponentLogNum;
-	Rect rcOpponentLog;
-	Rect rcPlayerLog;
 	int intAreaTop;
 	int intAreaWidth;
 	int intAreaLineHeight;
 	int intAreaPlayerLeft;
-	Vector2 vecPlayer = new Vector2(0, 0);
-	Vector2 vecOpponent = new Vector2(0, 0);
-	Vector2 vecPlayerDelta = new Vector2(0, 0);
-	Vector2 vecOpponentDelta = new Vector2(0, 0);
 
 	enum TouchClass {
 		None = 0,
@@ -28,6 +21,26 @@
 		Opponent = 2,
 	}
 	TouchClass touchClass;
+
+	// Momentum keeps this fraction of its speed per 1/60 second, so at 60 fps a glide of 10
+	// becomes 8, then 6.4, and so on, and at other frame rates it slows the same per second.
+	const float MomentumDecayPerFrame = 0.8f;
+	const float MomentumFrameRate = 60f;
+	// Momentum slower than this, in client units per second, stops.
+	const float MomentumStopSpeed = 1f;
+
+	/// <summary>
+	/// Scroll state of one log panel, in client units.
+	/// </summary>
+	class LogPanel {
+		public Rect Area;
+		public Vector2 Position = new Vector2(0, 0);
+		public float Velocity; // units per second, applied only while not dragged
+		public bool Dragging;
+		public int LogNum;
+	}
+	LogPanel panelPlayer = new LogPanel();
+	LogPanel panelOpponent = new LogPanel();
 
 	GUIStyle FontSize21;
 	GUIStyle FontSize26;
@@ -73,8 +86,8 @@
 		Visible = false;
 		OpponentLogVisible = true;
 
-		intPlayerLogNum = 0;
-		intOpponentLogNum = 0;
+		panelPlayer.LogNum = 0;
+		panelOpponent.LogNum = 0;
 
 		// The area starts 427 client units above the bottom. The first line holds the header and
 		// the scroll list below it shows 7 lines, while the grey overlay covers all 8.
@@ -83,8 +96,8 @@
 		intAreaWidth = nmStyle.Width;
 		intAreaPlayerLeft = CommonFunc.ClientWidth - nmStyle.Width ;
 		intAreaLineHeight = nmStyle.Height;
-		rcOpponentLog = new Rect(0, intAreaTop + intAreaLineHeight, intAreaWidth, intAreaLineHeight * 7);
-		rcPlayerLog = new Rect(intAreaPlayerLeft, intAreaTop + intAreaLineHeight, intAreaWidth, intAreaLineHeight * 7);
+		panelOpponent.Area = new Rect(0, intAreaTop + intAreaLineHeight, intAreaWidth, intAreaLineHeight * 7);
+		panelPlayer.Area = new Rect(intAreaPlayerLeft, intAreaTop + intAreaLineHeight, intAreaWidth, intAreaLineHeight * 7);
 
 		if (intBattleLevel > 3) {
 			// Above level 3, item icons shift 30 left. For example, j=3 is drawn at 200+90-30 =
@@ -96,34 +109,124 @@
 	}
 
 	void Update() {
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-				if (touchClass == TouchClass.None) {
-					Vector2 pos = Input.GetTouch(0).position;
-					Vector2 scrpos = new Vector2(pos.x, Screen.height - pos.y);
-					// The panel is chosen on the first Moved frame and kept until the touch ends
-					// or stops moving. The y value is flipped because touch y starts at the bottom
-					// while GUI y starts at the top.
-					if (CommonFunc.ClientRectToScreenRect(rcPlayerLog).Contains(scrpos)) {
-						touchClass = TouchClass.Player;
-					} else if (CommonFunc.ClientRectToScreenRect(rcOpponentLog).Contains(scrpos)) {
-						touchClass = TouchClass.Opponent;
-					}
-				}
-				Vector2 delta = Input.GetTouch(0).deltaPosition;
+		TrackTouch();
+	}
+
+	// Runs after every Update, so entries added this frame are seen before the log is drawn.
+	void LateUpdate() {
+		if (!Visible || GameInfo == null) {
+			return;
+		}
+		AdvancePanel(panelPlayer, GameInfo.PlayerLog.Count);
+		if (OpponentLogVisible) {
+			AdvancePanel(panelOpponent, GameInfo.OpponentLog.Count);
+		}
+	}
+
+	// Follows the first touch. The panel is chosen when the touch begins or first moves inside it
+	// and is kept until the touch ends. A held finger stops the panel, and a release leaves it
+	// gliding with the last drag speed. Drags are ignored while the log is hidden or disabled.
+	void TrackTouch() {
+		if (!Visible || !Enable) {
+			ReleaseTouch(false);
+			return;
+		}
+		if (Input.touchCount == 0) {
+			ReleaseTouch(true);
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		LogPanel panel;
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			ReleaseTouch(true);
+			touchClass = HitPanel(touch.position);
+			panel = GetPanel(touchClass);
+			if (panel != null) {
+				// Touching a gliding panel catches it.
+				panel.Velocity = 0;
+				panel.Dragging = true;
+			}
+			break;
+		case TouchPhase.Moved:
+			if (touchClass == TouchClass.None) {
+				touchClass = HitPanel(touch.position);
+			}
+			panel = GetPanel(touchClass);
+			if (panel != null) {
 				// Dividing by the client scale turns the pixel delta into client units.
-				delta.x = delta.x / CommonFunc.GetClientAreaRange().x;
-				delta.y = delta.y / CommonFunc.GetClientAreaRange().y;
-				if (touchClass == TouchClass.Player) {
-					vecPlayerDelta = delta;
-				} else if (touchClass == TouchClass.Opponent) {
-					vecOpponentDelta = delta;
-				}
-			} else {
-				touchClass = TouchClass.None;
-			}
-		} else {
-			touchClass = TouchClass.None;
+				float deltaY = touch.deltaPosition.y / CommonFunc.GetClientAreaRange().y;
+				panel.Position.y += deltaY;
+				panel.Velocity = (touch.deltaTime > 0) ? deltaY / touch.deltaTime : 0;
+				panel.Dragging = true;
+			}
+			break;
+		case TouchPhase.Stationary:
+			panel = GetPanel(touchClass);
+			if (panel != null) {
+				panel.Velocity = 0;
+			}
+			break;
+		default:
+			ReleaseTouch(true);
+			break;
+		}
+	}
+
+	TouchClass HitPanel(Vector2 pos) {
+		// The y value is flipped because touch y starts at the bottom while GUI y starts at the
+		// top.
+		Vector2 scrpos = new Vector2(pos.x, Screen.height - pos.y);
+		if (CommonFunc.ClientRectToScreenRect(panelPlayer.Area).Contains(scrpos)) {
+			return TouchClass.Player;
+		}
+		if (OpponentLogVisible && CommonFunc.ClientRectToScreenRect(panelOpponent.Area).Contains(scrpos)) {
+			return TouchClass.Opponent;
+		}
+		return TouchClass.None;
+	}
+
+	LogPanel GetPanel(TouchClass cls) {
+		if (cls == TouchClass.Player) {
+			return panelPlayer;
+		} else if (cls == TouchClass.Opponent) {
+			return panelOpponent;
+		}
+		return null;
+	}
+
+	void ReleaseTouch(bool keepMomentum) {
+		LogPanel panel = GetPanel(touchClass);
+		if (panel != null) {
+			panel.Dragging = false;
+			if (!keepMomentum) {
+				panel.Velocity = 0;
+			}
+		}
+		touchClass = TouchClass.None;
+	}
+
+	// Moves a panel by its momentum once per frame and keeps it inside its list. When new entries
+	// arrive, the view jumps to the bottom and any momentum is dropped.
+	void AdvancePanel(LogPanel panel, int logCount) {
+		float maxY = Mathf.Max(0f, intAreaLineHeight * logCount - panel.Area.height);
+		if (panel.LogNum < logCount) {
+			panel.Velocity = 0;
+			panel.Position.y = maxY;
+			panel.LogNum = logCount;
+		} else if (!panel.Dragging && panel.Velocity != 0) {
+			float dt = Time.deltaTime;
+			panel.Position.y += panel.Velocity * dt;
+			panel.Velocity *= Mathf.Pow(MomentumDecayPerFrame, dt * MomentumFrameRate);
+			if (Mathf.Abs(panel.Velocity) < MomentumStopSpeed) {
+				panel.Velocity = 0;
+			}
+		}
+		float clamped = Mathf.Clamp(panel.Position.y, 0f, maxY);
+		if (clamped != panel.Position.y) {
+			// Momentum ends at either end of the list.
+			panel.Position.y = clamped;
+			panel.Velocity = 0;
 		}
 	}
 
@@ -145,21 +248,8 @@
 			return;
 		}
 
-		Rect rcList = new Rect(0, 0, intAreaWidth, intAreaLineHeight * GameInfo.PlayerLog.Count);
 		MngStyle.DrawLabel(StyleName.Log_Slash_BG, intAreaPlayerLeft, intAreaTop);
-		// When new entries arrive, the view jumps to the bottom and any leftover drag momentum is
-		// dropped.
-		if (intPlayerLogNum < GameInfo.PlayerLog.Count) {
-			vecPlayerDelta.y = 0;
-			vecPlayer.y = GameInfo.PlayerLog.Count * intAreaLineHeight;
-			intPlayerLogNum = GameInfo.PlayerLog.Count;
-		}
-		vecPlayer.y += vecPlayerDelta.y;
-		// Momentum decays by 0.8 per frame, so a drag of 10 becomes 8, then 6.4, and so on.
-		vecPlayerDelta.Scale(new Vector2(0.8f, 0.8f));
-		vecPlayer = GUI.BeginScrollView(rcPlayerLog, vecPlayer, rcList);
-		DrawLog(GameInfo.PlayerLog, true);
-		GUI.EndScrollView(true);
+		DrawPanel(panelPlayer, GameInfo.PlayerLog, true);
 
 		if (bolActivatePlayerLogBGGrey) {
 			GUI.DrawTexture( new Rect(intAreaPlayerLeft, intAreaTop, intAreaWidth, intAreaLineHeight * 8), texBg  );//semi transparency
@@ -167,23 +257,22 @@
 		}
 
 		if (OpponentLogVisible) {
-			rcList = new Rect(0, 0, intAreaWidth, intAreaLineHeight * GameInfo.OpponentLog.Count);
 			MngStyle.DrawLabel(StyleName.Log_Hl_BG, 0, intAreaTop);
-			if (intOpponentLogNum < GameInfo.OpponentLog.Count) {
-				vecOpponentDelta.y = 0;
-				vecOpponent.y = GameInfo.OpponentLog.Count * intAreaLineHeight;
-				intOpponentLogNum = GameInfo.OpponentLog.Count;
-			}
-			vecOpponent.y += vecOpponentDelta.y;
-			vecOpponentDelta.Scale(new Vector2(0.8f, 0.8f));
-			vecOpponent = GUI.BeginScrollView(rcOpponentLog, vecOpponent, rcList);
-			DrawLog(GameInfo.OpponentLog, false);
-			GUI.EndScrollView(true);
+			DrawPanel(panelOpponent, GameInfo.OpponentLog, false);
 		}
 
 		if (bolActivateBothLogBGGrey) {
 			GUI.DrawTexture( new Rect(intAreaPlayerLeft, intAreaTop, intAreaWidth, intAreaLineHeight * 8), texBg  );//semi transparency
 		}
+	}
+
+	// Draws one panel at the scroll position set by the touch handling and momentum. Any change
+	// the scroll view makes to the position is kept.
+	void DrawPanel(LogPanel panel, List<Numer0nLog> log, bool bolIsPlayer) {
+		Rect rcList = new Rect(0, 0, intAreaWidth, intAreaLineHeight * log.Count);
+		panel.Position = GUI.BeginScrollView(panel.Area, panel.Position, rcList);
+		DrawLog(log, bolIsPlayer);
+		GUI.EndScrollView(true);
 	}
 
 	void DrawLog(List<Numer0nLog> log, bool bolIsPlayer) {
